In the two-page and four-page PDF exports, every page after the first is captured inside a rectangle sized from the first page's panel. When the panels for pages two to four are larger than the first, the far edge of their design is probably lost, and the page in the PDF shows an empty band instead. The three export branches also repeat the capture-and-stretch steps page by page, which is how the mistake slipped in. Each page should be captured at its own panel's size. Nothing else about the export should change.

The export in savepdf builds one, two or four PDF pages depending on which of toolbar buttons 64 to 67 are enabled. Every branch follows the same sequence for each page. It creates a bitmap the size of the page's panel and draws the panel into it with DrawToBitmap. It stretches that snapshot to inchwd by inchht, cuts it to the outline with fullshape, and embeds it through PdfImageStream. The one-page branch does this once for panel26. The two-page branch does it for panel26 and panel27, and the four-page branch for panel26 through panel29. Each branch has its own copy of the lines.

The flaw is in the copies. In the two-page branch, bmpcopyy2 is created with panel27's width and height. The DrawToBitmap call that fills it, however, passes a target rectangle built from bmpcopyy1.Width and bmpcopyy1.Height, which are panel26's dimensions. The four-page branch does the same for panels 27, 28 and 29: each gets a bitmap of its own size but a target rectangle of panel26's size. The one-page branch is correct only because it uses bmpcopyy1 for both. This looks like copy-and-paste drift, where the first line was duplicated and only the bitmap argument was renamed.

When all four panels have the same size, nothing goes wrong, which is probably why this has gone unnoticed. When they differ, the output differs too. Take panel26 at 600 by 800 and panel27 at 650 by 850, with the caps reached so that inchwd is 775 and inchht is 1025. Today bmpcopyy2 is 650 by 850, but panel27 is rendered into a 600 by 800 rectangle. The right 50 columns and bottom 50 rows of the snapshot probably stay as the bitmap's initial transparent pixels, and panel27's content beyond that rectangle is cut off. Stretching to 775 by 1025 enlarges the empty strip to about 60 pixels on each of those two edges. If panel27 is instead smaller than panel26, the rectangle extends past the bitmap and the result is merely clipped to the bitmap, so only the larger case loses content.

I could fix the four bad arguments in place, changing bmpcopyy1 to bmpcopyy2, bmpcopyy3 and bmpcopyy4 in their rectangles. That is the smallest fix, but it leaves three hand-written copies of the capture-and-stretch steps, and the next change to one of them can drift in the same way. The branches already differ in their comments and in the order they free bitmaps. The four-page branch frees its raw snapshots early, with a comment explaining why, while the other two free them at the end.

I prefer to move the per-page capture into one private helper next to PdfImageStream, named PdfPageImage in the same style. It takes a panel and returns the snapshot stretched to inchwd by inchht. Inside, the raw snapshot is created at the panel's own width and height and drawn with a target rectangle taken from that same bitmap, so the wrong-dimensions mistake can no longer happen. The stretch uses new Bitmap(snapshot, new Size(inchwd, inchht)). That is the same constructor and the same size the branches build today through bsize, whose two Convert.ToInt32 calls on ints change nothing. The stretched bitmap is an independent copy, so the snapshot can be freed inside a using block before the helper returns. That also frees it when DrawToBitmap or the stretch throws, which the current lines do not.

I deliberately keep fullshape out of the helper. Each branch keeps its lines that call fullshape on bcopy1 to bcopy4, embed the result and later dispose bcopy1 to bcopy4. Because the helper returns exactly what those names held before, the drawing, page creation, saving and panel clearing stay the same. The change is then confined to the snapshot blocks and the disposal lines for the raw snapshots, rather than rewriting each branch around a new return value. fullshape still reads the outline from Child1.child for every page, and the comment saying so stays accurate.

The work is concentrated in a few spots. The helper goes just before the retshape field. In the one-page branch, the block from the comment about rendering at the panel's own size down to the creation of bcopy1 becomes a single call on panel26. Its comment now carries the 600 by 800 to 775 by 1025 example, which still holds because the stretch is unchanged. Later in that branch, bmpcopyy1.Dispose() goes, because bmpcopyy1 no longer exists. I leave the neighbouring bmpcopy1.Dispose() alone, since it belongs to the outer using variable and is not part of this problem.

In the two-page branch, the two bitmap creations, two DrawToBitmap calls, the bsize lines and the two stretches become two calls, on panel26 and panel27. Their comment now says each panel is captured at its own size before both are stretched to the same inchwd by inchht. The two raw-snapshot disposals next to image2.Dispose() go. The four-page branch gets the same treatment with four calls on panels 26 to 29. Its block that freed bmpcopyy1 to bmpcopyy4 before drawing, with its comment, goes entirely, because that comment would now describe variables that no longer exist.

The order of work changes slightly. Today each branch takes all its snapshots first and then stretches them all. With the helper, each panel is snapshotted and stretched before the next panel is touched. The panels are not modified between these steps: the adddata calls and ZoomInOut calls finish before any snapshot, and nothing in between changes the panels. So the captured pixels are the same for every page whose panel matches panel26's size. Peak memory also drops a little, since only one raw snapshot exists at a time.

Callers see no difference in the PDF when the panels share panel26's size. When a later panel is larger, its page now shows the whole panel stretched to the page instead of a cropped area with an empty strip. The messages, the page count logic, the saved path, the watermark rescale afterwards and the fields inchwd and inchht are all untouched. ZoomInOut1 to ZoomInOut4 keep their names and behaviour, which matters because the print and normalize code elsewhere in the form calls all four directly.

On edge cases, a panel with zero width or height makes new Bitmap throw, as it does today, and the outer catch in savepdf reports it in the same message box. An inchwd or inchht of zero makes the stretch throw just as the current stretch does. In both cases the helper's using block now frees the snapshot, where before it leaked until garbage collection. The helper uses System.Windows.Forms.Panel fully qualified, as the panel fields do, so no new import is needed and nothing can shadow the name.

I do not take up the other oddities nearby, such as the page-size capping that skips the exact boundary values, the success message shown when no page pattern matches, or the unused Graphics created at the top of savepdf. They are separate concerns and would blur what this change is about.

A test should pin down the mismatch directly. It would give panel26 one size and panel27 a larger one with a solid back colour, set inchwd and inchht to known values, and check that the captured image for panel27 is inchwd by inchht with an opaque bottom-right pixel. Today that pixel comes out transparent. A second case with equal panel sizes should confirm that the image matches what the current path produces, so the common layout does not regress.

@@ -56,6 +56,26 @@
             // stream start at the first byte instead of finding nothing left to read.
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Snapshot of one page panel stretched to inchwd by inchht, ready for fullshape. The
+        /// panel is drawn into a bitmap and a target rectangle of its own width and height, so a
+        /// later page whose panel is larger than panel26 is no longer cut to panel26's size. The
+        /// raw snapshot is freed here, even when drawing or stretching throws; the caller
+        /// disposes the returned bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap PdfPageImage(System.Windows.Forms.Panel panel)
+        {
+            using (Bitmap snapshot = new Bitmap(panel.Width, panel.Height))
+            {
+                panel.DrawToBitmap(snapshot, new Rectangle(0, 0, snapshot.Width, snapshot.Height));
+
+                // new Bitmap(source, size) resamples to exactly inchwd by inchht whatever the
+                // panel's aspect ratio and copies the pixels, so the snapshot can be freed once
+                // this returns.
+                return new Bitmap(snapshot, new Size(inchwd, inchht));
+            }
         }
 
         public string retshape = "";
@@ -516,20 +536,10 @@
 
                
 
-                            // The panel is rendered at its own size first; the copy below then
-                            // stretches it to inchwd by inchht whatever the panel's aspect ratio.
-                            Bitmap bmpcopyy1 = new Bitmap(panel26.Width, panel26.Height);
-
-
-                            panel26.DrawToBitmap(bmpcopyy1, new Rectangle(0, 0, bmpcopyy1.Width, bmpcopyy1.Height));
-
-                            Size bsize = new Size();
-                            bsize.Height = Convert.ToInt32(inchht);
-                            bsize.Width = Convert.ToInt32(inchwd);
-                            // new Bitmap(source, size) resamples the snapshot to exactly inchwd by
-                            // inchht, so a 600 by 800 panel with the caps reached is enlarged to
-                            // 775 by 1025.
-                            Bitmap bcopy1 = new Bitmap(bmpcopyy1, bsize);
+                            // The panel is rendered at its own size and stretched to inchwd by
+                            // inchht whatever its aspect ratio, so a 600 by 800 panel with the caps
+                            // reached is enlarged to 775 by 1025.
+                            Bitmap bcopy1 = PdfPageImage(panel26);
 
 
 
@@ -552,7 +562,6 @@
                             // its own size; nothing scales it to fit the page.
                             _gfx.DrawImage(image1, new PdfSharp.Drawing.XPoint(10, 10));
                             image1.Dispose();
-                            bmpcopyy1.Dispose();
                             bmpcopy1.Dispose();
                             bcopy1.Dispose();
                             _gfx.Dispose();
@@ -586,18 +595,10 @@
                             ZoomInOut2(zoom);
                             scaled = 2;
 
-                            Bitmap bmpcopyy1 = new Bitmap(panel26.Width, panel26.Height);
-                            Bitmap bmpcopyy2 = new Bitmap(panel27.Width, panel27.Height);
-
-                            panel26.DrawToBitmap(bmpcopyy1, new Rectangle(0, 0, bmpcopyy1.Width, bmpcopyy1.Height));
-                            panel27.DrawToBitmap(bmpcopyy2, new Rectangle(0, 0, bmpcopyy1.Width, bmpcopyy1.Height));
-
-                            Size bsize = new Size();
-                            bsize.Height = Convert.ToInt32(inchht);
-                            bsize.Width = Convert.ToInt32(inchwd);
-                            // Both snapshots are stretched to the same inchwd by inchht size.
-                            Bitmap bcopy1 = new Bitmap(bmpcopyy1, bsize);
-                            Bitmap bcopy2 = new Bitmap(bmpcopyy2, bsize);
+                            // Each panel is captured at its own size before both are stretched to
+                            // the same inchwd by inchht size.
+                            Bitmap bcopy1 = PdfPageImage(panel26);
+                            Bitmap bcopy2 = PdfPageImage(panel27);
 
                             PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument();
                             document.Pages.Add(new PdfSharp.Pdf.PdfPage());
@@ -623,8 +624,6 @@
                             _gfx1.DrawImage(image2, new PdfSharp.Drawing.XPoint(10, 10));
 
                             image1.Dispose();
-                            bmpcopyy1.Dispose();
-                            bmpcopyy2.Dispose();
                             image2.Dispose();
                             _gfx.Dispose();
                             _gfx1.Dispose();
@@ -671,23 +670,12 @@
                             ZoomInOut4(zoom);
                             scaled = 4;
 
-                            Bitmap bmpcopyy1 = new Bitmap(panel26.Width, panel26.Height);
-                            Bitmap bmpcopyy2 = new Bitmap(panel27.Width, panel27.Height);
-                            Bitmap bmpcopyy3 = new Bitmap(panel28.Width, panel28.Height);
-                            Bitmap bmpcopyy4 = new Bitmap(panel29.Width, panel29.Height);
-
-                            panel26.DrawToBitmap(bmpcopyy1, new Rectangle(0, 0, bmpcopyy1.Width, bmpcopyy1.Height));
-                            panel27.DrawToBitmap(bmpcopyy2, new Rectangle(0, 0, bmpcopyy1.Width, bmpcopyy1.Height));
-                            panel28.DrawToBitmap(bmpcopyy3, new Rectangle(0, 0, bmpcopyy1.Width, bmpcopyy1.Height));
-                            panel29.DrawToBitmap(bmpcopyy4, new Rectangle(0, 0, bmpcopyy1.Width, bmpcopyy1.Height));
-
-                            Size bsize = new Size();
-                            bsize.Height = Convert.ToInt32(inchht);
-                            bsize.Width = Convert.ToInt32(inchwd);
-                            Bitmap bcopy1 = new Bitmap(bmpcopyy1, bsize);
-                            Bitmap bcopy2 = new Bitmap(bmpcopyy2, bsize);
-                            Bitmap bcopy3 = new Bitmap(bmpcopyy3, bsize);
-                            Bitmap bcopy4 = new Bitmap(bmpcopyy4, bsize);
+                            // Each of the four panels is captured at its own size and stretched to
+                            // inchwd by inchht; the raw snapshots are freed inside PdfPageImage.
+                            Bitmap bcopy1 = PdfPageImage(panel26);
+                            Bitmap bcopy2 = PdfPageImage(panel27);
+                            Bitmap bcopy3 = PdfPageImage(panel28);
+                            Bitmap bcopy4 = PdfPageImage(panel29);
 
                             PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument();
                             document.Pages.Add(new PdfSharp.Pdf.PdfPage());
@@ -714,12 +702,6 @@
 
                             property = saveFileDialog1.FileName;
 
-                            // The raw panel snapshots are no longer needed once their stretched
-                            // copies exist, so they are freed before drawing.
-                            bmpcopyy4.Dispose();
-                            bmpcopyy1.Dispose();
-                            bmpcopyy2.Dispose();
-                            bmpcopyy3.Dispose();
 
                             _gfx.DrawImage(image1, new PdfSharp.Drawing.XPoint(10, 10));
                             _gfx1.DrawImage(image2, new PdfSharp.Drawing.XPoint(10, 10));
